Digest login breaks with servers whose challenge gives no qop: the Authorization header goes out with an empty qop value, and the response hash includes fields such a server never asked for. Support the older Digest form for those challenges, leaving headers for challenges with a qop unchanged.

The Digest branch of GetDigestHeader assumes that the challenge always carried a qop. It hashes HA1, nonce, nc, cnonce, qop and HA2 together and always writes qop, nc and cnonce into the header. RFC2617, which the comment there cites, makes qop optional in a challenge and keeps a shorter form for servers that omit it: the response is the hash of HA1, nonce and HA2, and the header carries neither nc nor cnonce. A server of that kind computes a different hash from ours, so it should refuse correct credentials.

Take a nonce of abc, a first request and an empty qop. At present the hash input is HA1:abc:00000001:cnonce::HA2, with nothing between the last two colons, and the header contains "qop=, nc=00000001" followed by the cnonce. With the older form the input becomes HA1:abc:HA2 and the header ends right after the response value. With qop set to auth, the input stays HA1:abc:00000001:cnonce:auth:HA2 and the header still ends with qop=auth, nc=00000001 and the cnonce, with the same order and separators.

I could substitute auth whenever qop is empty, but that claims a mode the server never offered, and a server that only knows the older calculation would still disagree with the hash. Choosing the form from the stored qop follows the challenge itself. One check has to drive both the hash and the header tail, because a mismatch between them would be refused as well. I treat null and empty alike, since either means there is no value to send.

The count can keep rising for every Digest header; it simply goes unused in the older form. The comments on nc and on the response formula need to mention that case. ServerTransportHelper creates the helper with its parameterless constructor, and that stays as it is. A test should pin both forms: the exact header for a fixed nonce, cnonce and qop of auth, and for an empty qop the short hash with no qop, nc or cnonce present.

@@ -49,7 +49,7 @@
         public DateTime cnonceDate;
         /// <summary>
         /// Reset to 0 for each new challenge and raised before every Digest header, so the first
-        /// header sends nc=00000001.
+        /// header sends nc=00000001. It is not sent when the challenge gave no qop.
         /// </summary>
         public int nc;
     }
@@ -273,7 +273,8 @@
     /// <summary>
     /// For Digest, nc is raised on the cached entry before hashing, so each header carries a new
     /// count. The response is MD5(HA1:nonce:nc:cnonce:qop:HA2), with nc padded to eight digits in
-    /// both the hash and the header.
+    /// both the hash and the header. When the challenge gave no qop, the response is
+    /// MD5(HA1:nonce:HA2) instead and the header leaves out qop, nc and cnonce.
     /// </summary>
     private string GetDigestHeader(AuthData authdata, string dir, string method)
     {   
@@ -284,17 +285,22 @@
             // Equations follow the RFC2617 specification.  MD5 and "auth" are currently the only supported algorithms
             string ha1 = CalculateMd5Hash(string.Format("{0}:{1}:{2}", authdata.username, authdata.realm, authdata.password));
             string ha2 = CalculateMd5Hash(string.Format("{0}:{1}", method, dir));
-            string response = CalculateMd5Hash(string.Format("{0}:{1}:{2:00000000}:{3}:{4}:{5}", ha1, authdata.nonce, authdata.nc,
-                authdata.cnonce, authdata.qop, ha2));
+            // qop is optional in a challenge; without it the older, shorter form applies
+            bool hasQop = !string.IsNullOrEmpty(authdata.qop);
+            string response;
+            if (hasQop)
+                response = CalculateMd5Hash(string.Format("{0}:{1}:{2:00000000}:{3}:{4}:{5}", ha1, authdata.nonce, authdata.nc,
+                    authdata.cnonce, authdata.qop, ha2));
+            else
+                response = CalculateMd5Hash(string.Format("{0}:{1}:{2}", ha1, authdata.nonce, ha2));
             authheader = string.Format("Digest username=\"{0}\", " +
                     "realm=\"{1}\", " +
                     "nonce=\"{2}\", " +
                     "uri=\"{3}\", " +
                     "algorithm=MD5, " +
-                    "response=\"{4}\", " +
-                    "qop={5}, " +
-                    "nc={6:00000000}, " +
-                    "cnonce=\"{7}\"", authdata.username, authdata.realm, authdata.nonce, dir, response, authdata.qop, authdata.nc, authdata.cnonce);
+                    "response=\"{4}\"", authdata.username, authdata.realm, authdata.nonce, dir, response);
+            if (hasQop)
+                authheader += string.Format(", qop={0}, nc={1:00000000}, cnonce=\"{2}\"", authdata.qop, authdata.nc, authdata.cnonce);
         }
         else //basic
         {
